The Help menu can send users to an online forum, but there is no way to send them to product documentation. A build or a localisation that has a user guide online has nowhere to put it. The guide should be offered as an optional Help entry that works like the forum entry. It should appear only when the application resources supply a non-blank address under the "_userGuideUrl" key, so builds without one look exactly as they do today. A failed launch should be traced, not thrown. The forum entry itself must keep its behaviour and its trace message.

Today the Help menu gets up to three entries of its own from `Handle`: the online forum link, the customer feedback dialog and the About dialog. A product-key item and its separator are added later, when the licence service calls `AddRegisterProductKeyMenuItem`. Only the forum entry is a plain external link. `createOnlineForumMenu` looks up "_onlineForumUrl" with `TryFindResource` and skips the entry when the result is null or blank. Otherwise it registers an `MGMenuItem` titled "Online Forum" with order 4. That item's `DelegateCommand<string>` passes the URL to `openOnlineForum`, which calls `Process.Start` and traces "Error opening online forum" on any exception.

A documentation link is the obvious missing entry. Everything a second link needs is already written, but it is welded to the forum. The resource key, the blank check, the menu construction and the trace text all sit inline in those two methods. Copying both methods for a user guide would double the resource handling and the try/catch for no gain. So I first pull the reusable parts out, then build the forum and the guide on top of them.

The first helper is `findLinkResource(string resourceKey)`. It does the `TryFindResource` lookup and returns the resource's text, or null when the resource is missing or blank. The old comment explains why both null and whitespace mean "no item", so that comment moves into the helper with its wording adjusted. The second helper, `registerLinkMenuItem`, takes a title, an order, a URL and the action that opens it. It fetches the factory's `HelpMenuItem`, builds the item with a `DelegateCommand<string>` and the URL as `ItsCommandParameter`, and registers it. The third helper, `openLink(url, description)`, holds the `Process.Start` call inside the existing try/catch and traces "Error opening " followed by the description.

`openOnlineForum` stays as a method, but it now calls `openLink(url, "online forum")`. The trace text is built from that description, so a failed forum launch still writes exactly "Error opening online forum". Anyone who watches the trace sees no difference. A new `openUserGuide` does the same with "user guide", giving "Error opening user guide". I keep one small method per link, not a lambda, because the existing code passes method groups to its `DelegateCommand` constructors.

I considered passing the description as part of the command parameter, or going through a dictionary of keys. Both would make the command parameter something other than the bare URL the forum item carries today, and nothing in the file needs that flexibility. A named opener per link keeps `ItsCommandParameter` a plain string. It also keeps the menu item as close as possible to what the forum entry looks like now.

The action parameter is typed `System.Action<string>` with the namespace written out. The file has no `using System;` and already writes `System.Exception` in full, so this matches its style without a new import.

`createOnlineForumMenu` becomes a short method. It gets the URL from `findLinkResource("_onlineForumUrl")` and, if it is not null, calls `registerLinkMenuItem("Online Forum", 4, ...)`. The title and order are the same literals as before, and it is still registered under the factory's `HelpMenuItem`. The new `createUserGuideMenuItem` does the same with "_userGuideUrl", the title "User Guide" and order 5.

I leave the guide title as a literal, just like the forum title. Routing it through `LocalizedValueResolver.Localize` would need a new localisation key in every language resource. It would also make this one link behave differently from its sibling. If the link titles are localised later, both should move together.

The order value deserves care. In this class, About uses 1, the register item 2, the separator and feedback both 3, and the forum 4. I give the guide 5, one step from the forum, so the two external links sit next to each other. Whatever direction the factory sorts in, no other item from this class sits between them. Other contributors might still use 5 under Help; that is probably not the case, but it is worth checking when the menu is first seen with both links present.

`Handle` calls `createUserGuideMenuItem()` straight after `createOnlineForumMenu()`. Placement in the menu is driven by the order argument, so the call order mainly keeps the code readable. The feedback and About calls keep their positions.

Some examples show the behaviour before and after. With neither resource defined, the forum lookup returns null both now and later, so no forum item appears. The new guide lookup also returns null, so the menu keeps exactly the entries it has today. With "_userGuideUrl" set to a single space, `string.IsNullOrWhiteSpace` is true and the helper returns null, so again no item appears. With "_onlineForumUrl" set to a non-blank URL string and "_userGuideUrl" absent, the forum item is registered as "Online Forum", order 4, with that string as its parameter, exactly as now. With both set, a "User Guide" item with order 5 is registered as well, and clicking it passes its URL to `Process.Start`.

Some things are out of scope. `AddRegisterProductKeyMenuItem` is untouched. The licence service's call still compiles and still gets one separator plus one register item per call. The feedback and About dialogs are not part of this feature either. The only remaining change is the header comment. It currently says the forum is the one optional link and names only "_onlineForumUrl", so it must be updated to mention the user guide, its resource key, and the fact that a failed launch of any link is traced.

A test should pin down the resource cases. The resource can be missing, whitespace, or a real string. For each case, the test should check whether an item titled "User Guide" with order 5 is registered under the Help item and what its `ItsCommandParameter` is. It should also check that the forum item still comes out with title "Online Forum", order 4 and the URL as its parameter. Where the command can be run with a bad URL, the test should check that nothing escapes `Execute`. The trace should then read "Error opening online forum" for the forum entry and "Error opening user guide" for the guide.

@@ -1,10 +1,10 @@
 /*
- * Fills the Help menu supplied by the menu factory. It adds an optional Online Forum link, a
- * customer feedback dialog and an About dialog, and when asked it also adds a product-key
+ * Fills the Help menu supplied by the menu factory. It adds optional Online Forum and User Guide
+ * links, a customer feedback dialog and an About dialog, and when asked it also adds a product-key
  * registration entry with a separator. Both dialogs are modal, owned by the main window and bound
- * to imported view models. The forum entry appears only when the "_onlineForumUrl" application
- * resource resolves to non-blank text, and a failure to open it is written to the trace instead of
- * being thrown.
+ * to imported view models. Each link entry appears only when its application resource
+ * ("_onlineForumUrl" or "_userGuideUrl") resolves to non-blank text, and a failure to open a link
+ * is written to the trace instead of being thrown.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -36,6 +36,7 @@
         public void Handle()
         {
             createOnlineForumMenu();
+            createUserGuideMenuItem();
             createCustomerFeedbackMenuItem();
             createAboutMenuItem();
         }
@@ -61,34 +62,32 @@
 
         private void createOnlineForumMenu()
         {
-            // TryFindResource returns null rather than throwing when the key is absent, so both
-            // null and blank text mean no forum item is added.
-            object onlineForumUri = Application.Current.TryFindResource("_onlineForumUrl");
-            if (onlineForumUri != null && !string.IsNullOrWhiteSpace(onlineForumUri.ToString()))
+            string onlineForumUrl = findLinkResource("_onlineForumUrl");
+            if (onlineForumUrl != null)
             {
-                MGMenuFactory factory = itsMenuService.ItsMenuFactory;
-                MGMenuItem helpMenu = factory.HelpMenuItem;
-                MGMenuItem onlineSupport = new MGMenuItem("Online Forum", 4)
-                                           {
-                                               ItsCommand = new DelegateCommand<string>(openOnlineForum),
-                                               ItsCommandParameter = onlineForumUri.ToString()
-                                           };
-                itsMenuService.Register(onlineSupport, helpMenu);
+                registerLinkMenuItem("Online Forum", 4, onlineForumUrl, openOnlineForum);
             }
         }
 
         private void openOnlineForum(string url)
         {
-            try
+            openLink(url, "online forum");
+        }
+
+        private void createUserGuideMenuItem()
+        {
+            // The user guide sits next to the forum link and, like it, is only offered when the
+            // resource supplies an address.
+            string userGuideUrl = findLinkResource("_userGuideUrl");
+            if (userGuideUrl != null)
             {
-                // Process.Start hands the URL to the shell, and any exception is caught so that a
-                // failed launch does not escape the menu command.
-                Process.Start(url);
+                registerLinkMenuItem("User Guide", 5, userGuideUrl, openUserGuide);
             }
-            catch (System.Exception)
-            {
-                Trace.WriteLine("Error opening online forum");
-            }
+        }
+
+        private void openUserGuide(string url)
+        {
+            openLink(url, "user guide");
         }
 
         private void createCustomerFeedbackMenuItem()
@@ -125,5 +124,43 @@
             itsMenuService.Register(separator, helpMenu);
             itsMenuService.Register(register, helpMenu);
         }
+
+        private static string findLinkResource(string resourceKey)
+        {
+            // TryFindResource returns null rather than throwing when the key is absent, so both
+            // null and blank text mean no link item is added.
+            object resource = Application.Current.TryFindResource(resourceKey);
+            if (resource == null || string.IsNullOrWhiteSpace(resource.ToString()))
+            {
+                return null;
+            }
+            return resource.ToString();
+        }
+
+        private void registerLinkMenuItem(string title, int order, string url, System.Action<string> open)
+        {
+            MGMenuFactory factory = itsMenuService.ItsMenuFactory;
+            MGMenuItem helpMenu = factory.HelpMenuItem;
+            MGMenuItem linkItem = new MGMenuItem(title, order)
+                                  {
+                                      ItsCommand = new DelegateCommand<string>(open),
+                                      ItsCommandParameter = url
+                                  };
+            itsMenuService.Register(linkItem, helpMenu);
+        }
+
+        private static void openLink(string url, string description)
+        {
+            try
+            {
+                // Process.Start hands the URL to the shell, and any exception is caught so that a
+                // failed launch does not escape the menu command.
+                Process.Start(url);
+            }
+            catch (System.Exception)
+            {
+                Trace.WriteLine("Error opening " + description);
+            }
+        }
     }
 }
